Changing the telemetry UDP port at runtime can leave the manager with no working reader. The setter shuts down the current reader before anything looks at the new port. If the new port is out of range, or its reader cannot be created, listening on the old port has already stopped. A failed change should leave telemetry arriving on the previous port whenever that port can still be opened, and the caller should still get the error. A port outside the valid range should be refused with a message stating the allowed range, also when a separate reader is requested.

The `UDPPort` setter works in an order that is only safe when everything succeeds. If a reader exists, it calls `Dispose` on it, and only afterwards constructs an `F12026TelemetryReader` with the new value. Nothing checks `value` first and nothing handles a failing constructor. Because the assignment to `this.datareader` happens only once construction has finished, an exception there leaves the field pointing at the reader that has just been disposed. One bad setting therefore costs the user the working connection as well as the change.

There are two different ways to fail, and they deserve different treatment. A number outside the UDP port range can never work, so it should be refused before the old reader is touched. A number inside the range may still fail, for instance because another program holds the port. I can only learn that by trying, so that case needs a way back rather than a check.

For the range I use `System.Net.IPEndPoint.MinPort` and `MaxPort`, which are 0 and 65535, instead of inventing tighter limits. Port 0 is unusual for a listener, but the platform accepts it and a caller may pass it today, so I leave it alone. The check goes into a small helper, because `GetNewReader` also hands its argument directly to the constructor and should give the same explanation. The exception is an `ArgumentOutOfRangeException` carrying the offending number and a message with both limits.

The obvious alternative for the second failure is to build the new reader first and dispose the old one only when that succeeds. That breaks when the same port is assigned again: the old reader would probably still hold it and the new one would collide with it. So I keep the present order, remember the old port before disposal, and create a reader on that port if the replacement cannot be built. The disposed object itself should not be revived, so going back means a fresh reader that receives the same `copyForward` list the replacement would have had.

Take a manager listening on 20777 that is given 70000. Under the present lines the reader on 20777 is disposed and then 70000 goes to the constructor, which probably rejects it, leaving a dead reader in the field. With the check in place, the setter throws before `Dispose`, says the port must be between 0 and 65535, and the reader on 20777 is never interrupted. Now take 20778, in range but occupied, and assume the constructor throws for it. Today the outcome is again a disposed reader. With the fallback, a new reader is created on 20777 and the original exception still reaches the caller.

I rethrow with a bare `throw` and do not wrap the error in something friendlier. Code that sets the port may already catch a socket error by type, and that should go on working. If reopening the old port fails too, I drop that second error on purpose: the first one explains why the requested change failed, and it would be misleading to replace it. In that double failure the field still holds the disposed reader, as it does now, so this case is no worse than before.

On the first assignment there is no earlier reader, so `previousPort` is null, the exception filter does not match, and a constructor failure passes straight through as it does at present. Packets that arrive between disposal and reopening are lost, but a successful port change has such a gap too. One thing still has to be checked: whether the reader opens its socket in the constructor or later on a worker. If it is later, a busy port does not surface in the setter and the fallback never runs, though the range check helps either way.

Tests should pin down that assigning -1 or 65536 throws, leaves the same reader instance in place and leaves `UDPPort` unchanged, and that 0 and 65535 pass the range check. `GetNewReader` should refuse the same two values. With a port held by another socket, the setter should pass on the original exception type, and `UDPPort` should report the old number afterwards. The header comment describes the setter as simply disposing and replacing, so it has to mention the check and the fallback.

@@ -5,7 +5,8 @@
  * mostly from the player's own car entries, and convert units or scales. GD_FeedbackData and
  * GD_Opponents combine several packets into larger objects. Per-wheel arrays are read with
  * rear-left, rear-right, front-left, front-right at indices 0 to 3, so front corners use 2 and 3
- * and rear corners use 0 and 1. Setting UDPPort disposes the current reader and replaces it.
+ * and rear corners use 0 and 1. Setting UDPPort checks the port, disposes the current reader and
+ * replaces it; if the replacement cannot be created, the previous port is opened again.
  */
 using LorvoTro.F12026;
 using LorvoTro.F12026.Packets;
@@ -95,9 +96,15 @@
             }
             set
             {
+                // Checked before anything is disposed, so a port that can never be opened leaves the
+                // current reader untouched.
+                CheckPort(value, nameof(value));
+
                 // Starts as an empty list, so a reader created on the first assignment has no
                 // forward targets.
                 List<System.Net.IPEndPoint> copyForward = new List<System.Net.IPEndPoint>();
+                // Null on the first assignment, when there is no earlier port to go back to.
+                int? previousPort = this.datareader?.port;
                 // Keep the forwards
                 if (this.datareader != null)
                 {
@@ -109,7 +116,25 @@
 
                 // The new reader replaces the old one for every later call that goes through
                 // datareader, including IsGameRunning and GetNewRawData.
-                this.datareader = new F12026TelemetryReader(value) { UDPForwardTargets = copyForward };
+                try
+                {
+                    this.datareader = new F12026TelemetryReader(value) { UDPForwardTargets = copyForward };
+                }
+                catch (Exception) when (previousPort.HasValue)
+                {
+                    // The old reader is already disposed, so a fresh one is created on its port to
+                    // keep telemetry arriving there.
+                    try
+                    {
+                        this.datareader = new F12026TelemetryReader(previousPort.Value) { UDPForwardTargets = copyForward };
+                    }
+                    catch (Exception)
+                    {
+                        // The previous port cannot be opened either. The first error explains why
+                        // the requested change failed, so that is the one passed on below.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -117,7 +142,20 @@
         {
             // Creates a separate reader on the given port; it is not stored in datareader, so the
             // caller owns it and must dispose it.
+            CheckPort(port, nameof(port));
             return new F12026TelemetryReader(port);
+        }
+
+        /// <summary>
+        /// Throws when the number lies outside the range that a UDP port can have.
+        /// </summary>
+        private static void CheckPort(int port, string paramName)
+        {
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    $"The telemetry UDP port must be between {System.Net.IPEndPoint.MinPort} and {System.Net.IPEndPoint.MaxPort}.");
+            }
         }
 
         public override void Exit()
